When a second copy of the program starts, it tries to bring the running copy to the front, but it finds that copy only by exact window title. If the main form's title changes while running, for example to show the open document, nothing is brought forward. A window of some unrelated program with the same title can be activated instead. A maximized window also comes back un-maximized. The second start should reliably activate a window that really belongs to the running copy. It should restore that window only when it is minimized or hidden, so the user sees it as they left it.

Today `Run(Form, bool)` handles a second start in a fixed way. If `IsAlreadyRunning()` reports another instance and `BringToFront` is true, it copies `frmMain.Text` into `sTitle` and calls `EnumWindows` with `EnumWindowCallBack`. For every top-level window the callback writes the handle into `windowHandle` and reads the title into a 256-character buffer. It compares the title to `sTitle` with `==`. On a match it calls `ShowWindow(windowHandle, SW_RESTORE)` and `SetForegroundWindow` and stops. The whole search rests on the title being identical.

That assumption breaks in three ways. The title is the only link between the two processes. If the running copy has changed its caption, the search fails with no sign of it. Say the running copy shows "BelneTra - informe" and the fresh `frmMain` still says "BelneTra". No window matches and nothing happens. `windowHandle` is even left holding whatever window was enumerated last, which the comment on the field does not admit.

The second problem is the reverse. Any program at all that has a window with that title is accepted, even though it has nothing to do with this exe.

The third problem is `SW_RESTORE`, which is sent every time. That constant restores a minimized window, but it also turns a maximized window back into a normal-sized one. So a user who kept the program maximized has the window shrink simply because they double-clicked the exe again.

The mutex logic in `IsAlreadyRunning` already has a notion of "the same application": the same exe file name. The natural way to tie the search to the running copy is through its process. I can ask `Process.GetProcessesByName` for processes with the current process's name, drop the current process id, and keep the remaining ids. Then in the callback `GetWindowThreadProcessId` tells me which process owns each window, and windows of other programs are skipped. The process name is the exe name without its extension. That lines up with the mutex name, which is the file name, so the two notions of "same application" agree except for odd cases such as a renamed exe.

I considered dropping the title entirely and using `Process.MainWindowHandle` of the other process. That property is cached until `Refresh` is called and can return a zero handle while the window is hidden. It also ignores which window the caller actually wants. Keeping `EnumWindows` and the title comparison, but scoping both to the other process, keeps the current preference intact. A window whose title equals `frmMain.Text` still wins. As a fallback I keep the first visible window of the other process that the enumeration reaches. `EnumWindows` walks top-level windows in z-order, so that is probably the one the user last had in front. Hidden helper windows such as the parking or message windows that forms create are not used as the fallback, because `IsWindowVisible` filters them out.

The title match itself does not test visibility. Today a hidden main form with the right title is found and shown by `SW_RESTORE`, and I do not want to lose that. So activation runs after the enumeration. It calls `ShowWindow(…, SW_RESTORE)` only when `IsIconic` reports the window minimized, or when `IsWindowVisible` reports it hidden, and then calls `SetForegroundWindow`. A maximized, visible window therefore keeps its state. A minimized one is restored as before. A hidden one is shown as before.

One case needs care. Sometimes no other process with our name exists while the mutex still says we are running. The test suite drives this path: it starts the first instance and the second attempt in the same process on another thread. A process-name mismatch can also cause it. If I filtered strictly by process, that case would find nothing at all, where today it would at least find a window by title. So when the list of other ids is empty, the callback skips the process filter and falls back to today's pure title search. In that mode it records no fallback candidate, because "first visible window of any program" would be worse than doing nothing.

The enumeration state moves into static fields, following how `sTitle` and `windowHandle` are already handled. `otherIds` holds the process ids and `candidateHandle` holds the fallback. Both, along with `windowHandle`, are reset before every search. That also fixes the stale-handle problem: after the search, `windowHandle` is either the matched window, the fallback, or `IntPtr.Zero`. The callback no longer activates anything itself. It only records the handle and returns false on an exact match, so the decision about restore and focus lives in one place. I put search plus activation in a private helper that returns whether a window was activated. `Run` discards that result and still returns false, so callers get exactly what they get today.

The new native calls are declared next to the existing ones in the same style. `GetWindowThreadProcessId` takes the `int` handle the callback already receives, with an `out int` for the process id. `IsWindowVisible` and `IsIconic` take `IntPtr`, like `ShowWindow` does. `System.Diagnostics` has to be imported for `Process`. The processes returned by `GetProcessesByName` and `GetCurrentProcess` are disposed once their ids are read, because they hold handles.

Two examples show the difference. First, the running copy shows "BelneTra - informe", maximized, and a new start passes a form titled "BelneTra". Today the enumeration finds no match, `windowHandle` ends on the last window seen, and nothing comes forward. With the process filter the title still does not match, but the first visible window of the other process becomes the candidate. `IsIconic` is false and the window is visible, so no `ShowWindow` is sent and only `SetForegroundWindow` runs. The window comes forward still maximized. Second, the running copy is minimized with the exact title "BelneTra". Both before and after, the window is matched by title and restored. The only difference is that the restore now happens because `IsIconic` is true, not unconditionally.

Public behaviour stays as it is otherwise. `Run(Form)` still delegates with `true`. `Run(frmMain, false)` still returns false without touching any window, which is the path the same-process test takes with a bare `new Form()`. The first instance still goes through `Application.Run`. `IsAlreadyRunning` and the mutex naming are untouched. The comment in `Run` claims the form's Text must be set so windows can be matched. That is no longer strictly true, so it has to be rewritten to say the title is preferred but not required. The callback's summary and the `windowHandle` field comment also need to describe the new meaning.

A test should pin down the no-other-process fallback. With a visible form titled uniquely in the current process, a second `Run` with `BringToFront` true must still return false and must not throw. A test with two real processes is harder to automate. By hand, the cases to check are a maximized first instance, which must stay maximized; a minimized one, which must be restored; and a renamed caption, which must still be found.

@@ -4,6 +4,7 @@
 using System.Reflection;        //We need this to get the current Assembly
 using System.IO;                //We need this to get the current Assambly name
 using System.Threading;
+using System.Diagnostics;       //We need this to find the other running copies of our exe
 
 namespace BelneTra
 {
@@ -21,6 +22,9 @@
 		private static extern bool SetForegroundWindow(IntPtr hWnd);	//Brings the window to front
 		[DllImport("user32.dll")] 
 		static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);	//Used to determine the show styleof window to front
+		[DllImport("user32.dll")] private static extern int GetWindowThreadProcessId(int hWnd, out int lpdwProcessId);	//Gets the id of the process that owns a window
+		[DllImport("user32.dll")] private static extern bool IsWindowVisible(IntPtr hWnd);	//Tells whether a window is shown
+		[DllImport("user32.dll")] private static extern bool IsIconic(IntPtr hWnd);	//Tells whether a window is minimized
 		private delegate bool EnumWinCallBack (int hwnd, int lParam);	//We need this to delegate a call the EnumWindows function to loop on all the applcations
 
 
@@ -28,35 +32,88 @@
 		private static System.Threading.Mutex mutex;
 
 	private static string sTitle;	//Used to pass the application title from Run Method to Callback Method
-	private static IntPtr windowHandle;	//Stores the window handle of the window with the same title as us.
-
-
-
-		/// <summary>
-		/// EnumWindows callback: returning false stops the enumeration at the first window whose
-		/// title equals sTitle; returning true moves on to the next window.
+	private static IntPtr windowHandle;	//Stores the window handle of the other instance found by the last search, or IntPtr.Zero.
+	private static int[] otherIds;	//Process ids of the other running copies of our exe; empty means search by title only
+	private static IntPtr candidateHandle;	//First visible window of another copy, used when no title matches
+
+
+
+		/// <summary>
+		/// EnumWindows callback: only windows owned by the processes in otherIds are looked at
+		/// (all windows when otherIds is empty). Returning false stops the enumeration at the
+		/// first window whose title equals sTitle and stores it in windowHandle; the first visible
+		/// window of another copy is remembered in candidateHandle.
 		/// </summary>
 		private static bool EnumWindowCallBack(int hwnd, int lParam)
 		{
-			// The handle is kept in a static field, so after enumeration it holds the last window
-			// inspected.
-			windowHandle = (IntPtr)hwnd;	//Cast the window handle to IntPtr
+			bool bOurs = false;	//Does the window belong to another copy of our exe
+			if (otherIds.Length > 0)
+			{
+				int iPid;
+				GetWindowThreadProcessId(hwnd, out iPid);	//Find out who owns the window
+				if (Array.IndexOf(otherIds, iPid) < 0) return true;	//Window of some other application
+				bOurs = true;
+			}
 
 			// Titles longer than 255 characters are cut off and so can never equal a longer form
 			// title.
 			System.Text.StringBuilder sbTitle = new System.Text.StringBuilder(256);	//String builder to hold the window title
-			GetWindowText((int)windowHandle, sbTitle, sbTitle.Capacity);	//Invoke getWinxwosText tocall back info
+			GetWindowText(hwnd, sbTitle, sbTitle.Capacity);	//Invoke getWinxwosText tocall back info
 			string sT = sbTitle.ToString();	//Convert string builder into a string
 			if (sT == sTitle)	//See if the title matches ours
 			{
-				// Restore comes first because SetForegroundWindow alone leaves a minimized window
-				// minimized.
-				ShowWindow(windowHandle, SW_RESTORE);	//Restore the window to its original size before to bring to front
-				//Bring our window to front
-				SetForegroundWindow(windowHandle);
+				windowHandle = (IntPtr)hwnd;	//Cast the window handle to IntPtr
 				return false;
 			}
-			else return true;
+			// Windows come in z-order, so the first visible one is the topmost of the other copy.
+			if (bOurs && candidateHandle == IntPtr.Zero && IsWindowVisible((IntPtr)hwnd))
+				candidateHandle = (IntPtr)hwnd;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the process ids of the other running processes with the same name as ours.
+		/// </summary>
+		private static int[] FindOtherInstances()
+		{
+			Process current = Process.GetCurrentProcess();
+			Process[] procs = Process.GetProcessesByName(current.ProcessName);
+			int[] ids = new int[procs.Length];
+			int count = 0;
+			foreach (Process p in procs)
+			{
+				if (p.Id != current.Id) ids[count++] = p.Id;
+				p.Dispose();
+			}
+			current.Dispose();
+
+			int[] result = new int[count];
+			Array.Copy(ids, result, count);
+			return result;
+		}
+
+		/// <summary>
+		/// Looks for a window of the running copy, preferring one titled <paramref name="title"/>,
+		/// and brings it to front. Returns true if a window was found.
+		/// </summary>
+		private static bool BringOtherInstanceToFront(string title)
+		{
+			sTitle = title;
+			otherIds = FindOtherInstances();
+			windowHandle = IntPtr.Zero;
+			candidateHandle = IntPtr.Zero;
+			EnumWindows(new EnumWinCallBack(EnumWindowCallBack), 0);
+
+			if (windowHandle == IntPtr.Zero) windowHandle = candidateHandle;	//No title matched, take the other copy's window
+			if (windowHandle == IntPtr.Zero) return false;
+
+			// Restore only minimized or hidden windows; SW_RESTORE would also un-maximize a
+			// maximized one. SetForegroundWindow alone leaves a minimized window minimized.
+			if (IsIconic(windowHandle) || !IsWindowVisible(windowHandle))
+				ShowWindow(windowHandle, SW_RESTORE);
+			//Bring our window to front
+			SetForegroundWindow(windowHandle);
+			return true;
 		}
 
         public SingleApp()
@@ -83,11 +140,10 @@
 				if (!BringToFront) return false;
 				else
 				{
-					//We need to store the EnumWindowCallBack "param". This will contain our title
-					sTitle=frmMain.Text;
-					// Windows are matched by the exact text of frmMain, so the form's Text must be
-					// set before Run. The form itself is never shown in this second instance.
-					EnumWindows(new EnumWinCallBack(EnumWindowCallBack), 0);
+					// The running copy is found by its process; a window whose title equals the text
+					// of frmMain is preferred, so setting Text before Run still helps but a changed
+					// title is found too. The form itself is never shown in this second instance.
+					BringOtherInstanceToFront(frmMain.Text);
 					return false;
 				}
 			}
